The help speech bubble is always centred on its source and lifted above it, with no regard for the canvas. Help for a button near the side or top can therefore run out of view and be cut off. Keep the bubble on the canvas with a small gap from the edges, moving it beneath the source if there is no room above, so players can read the whole text.

ShowHelpBubble works out where the bubble goes from two things only: the source's position and the bubble's own preferred size. It shifts x left by half of preferredWidth and raises y by half of preferredHeight, capped at 30. Nothing compares the result with the canvas, so a long text on a source near a side, or any text on a source near the top, can end up partly outside it. The level panels are built at 1000 by 576, so a button close to an edge is quite likely.

The position is already in the local space of sourceParent, and a RectTransform's rect is expressed in that same space, so I can compare the two directly without converting to screen coordinates. Sideways, sliding the bubble back is enough, because it still sits above its button. Vertically, sliding down would put the bubble on top of the source, and if the bubble is opened by hovering, that could probably disturb the hover itself. So at the top I mirror the placement instead: the same lift, measured downward, with the bubble's full height below it.

Take a canvas of 1000 by 576 with a centred pivot, so x runs from -500 to 500 and y from -288 to 288, and a bubble 300 wide and 50 high. For a source at x 450, y 260, the present lines give a bottom left corner of 300, 285; the bubble reaches x 600 and y 335, past both edges. With a gap of 10, the new lines limit x to 190, so the bubble ends at 490, and y becomes 260 - 25 - 50 = 185, with its top at 235. A source at 0, 0 gets -150, 25 both before and after.

Two awkward cases need a decision. A bubble wider than the canvas cannot satisfy both sides, so the left limit is applied last and the start of the text stays readable. A bubble so tall that it fits neither above nor below stays above, as it does today. One visible consequence of the gap is that a bubble which currently fits but sits within 10 units of a side also moves slightly, and one that close to the top flips beneath its source if there is room there. The arithmetic treats the position as the bubble's bottom left corner, as the existing comment does, so the bubble panel's pivot still has to be checked in the scene.

The method's documentation promises a place above the source and a centred bottom edge, which no longer always holds, so it has to say when the bubble moves. A test should pin the unchanged central position, each side limit, the flip at the top, the too-wide bubble aligning left, and the too-tall bubble remaining above. The gap is a private constant, since callers have no reason to vary it.

@@ -25,9 +25,15 @@
         internal bool IsShowingHelpBubble { get { return helpSpeechBubblePanel.activeSelf; } }
 
         /// <summary>
-        /// Show the game's help speech bubble and position it appropriately above the source
+        /// The gap, in canvas units, to keep between the help speech bubble and the canvas edges
         /// </summary>
-        /// <param name="sourceTransform">Where the game should position the relative center of the help speech bubble's bottom edge</param>
+        private const float HelpBubbleEdgeMargin = 10f;
+
+        /// <summary>
+        /// Show the game's help speech bubble and position it above the source, or below it when there is
+        /// only room there. The bubble slides sideways where needed to stay on the canvas.
+        /// </summary>
+        /// <param name="sourceTransform">What the help speech bubble should be centered on, as far as the canvas edges allow</param>
         /// <param name="text">What text the help speech bubble should show</param>
         internal void ShowHelpBubble(RectTransform sourceTransform, string text)
         {
@@ -58,11 +64,24 @@
             // text.
             var preferredWidth = LayoutUtility.GetPreferredWidth(helpTextTransform) + 50f;
 
-            // Adjust the relative base position to be relative to the bottom left corner, but also position the
-            // text field above the source button by a small amount
-            relativeBasePosition.x -= preferredWidth / 2.0f;
-            // The upward lift is half the bubble height, capped at 30.
-            relativeBasePosition.y += Math.Min(30f, preferredHeight / 2.0f);
+            // Adjust the relative base position to be relative to the bottom left corner, and slide it back
+            // inside the canvas if it would cross a side. The left limit wins when the bubble is too wide
+            // to fit, so that the start of the text stays readable.
+            var bounds = sourceParent.rect;
+            var leftLimit = bounds.xMin + HelpBubbleEdgeMargin;
+            var rightLimit = bounds.xMax - HelpBubbleEdgeMargin - preferredWidth;
+            var centeredX = relativeBasePosition.x - preferredWidth / 2.0f;
+            relativeBasePosition.x = Math.Max(leftLimit, Math.Min(rightLimit, centeredX));
+
+            // The distance from the source is half the bubble height, capped at 30.
+            var lift = Math.Min(30f, preferredHeight / 2.0f);
+            var aboveY = relativeBasePosition.y + lift;
+            var belowY = relativeBasePosition.y - lift - preferredHeight;
+
+            // Position the bubble above the source button, unless only the space below has room for it
+            var overflowsTop = aboveY + preferredHeight > bounds.yMax - HelpBubbleEdgeMargin;
+            var fitsBelow = belowY >= bounds.yMin + HelpBubbleEdgeMargin;
+            relativeBasePosition.y = overflowsTop && fitsBelow ? belowY : aboveY;
             // A fixed z of -6000 is applied before converting back to world space.
             relativeBasePosition.z = -6000f;
 
